The service ignores its start parameters, so the only way to send the debug log elsewhere is to edit a local-machine registry value. Operators want to give a log folder as a start argument for a single run, for example while troubleshooting, without touching the registry.

Today OnStart receives string[] args and never looks at it. The folder for the log file always comes from RegistryAccess.GetLMValue on the Signatures client key under Constants.regLogPath. If that value is missing, the folder falls back to System.Environment.CurrentDirectory. That folder is combined with Settings.Default.DebugLogFilename. DebugStart calls OnStart(null), and the service control manager passes whatever start parameters were entered. Either way, the arguments have no effect, so changing the log location means changing machine-wide state.

I want an optional "/logpath:<folder>" start argument that takes precedence over the registry value. I am putting the folder lookup in a small private static helper rather than growing the already long expression inside the Log constructor call. The helper keeps the registry call exactly as it stands today as the fallback. I am not introducing a new setting in Settings.Default, because that would still need a file change per run. A start argument fits the "just this once" need.

Edge cases the helper handles:
- A null args array, which is what DebugStart passes, skips the scan and falls through to the registry.
- Null entries in the array are skipped.
- The switch is matched case-insensitively.
- A switch with nothing after the colon is ignored, so a later switch or else the registry decides.
- Surrounding double quotes are trimmed, in case the folder was quoted in the start parameters.
- If several switches are given, the first one with a folder wins.

An invalid path still fails inside Path.Combine or Log. It then reaches the existing catch, where Client.Log is still null, so the call to Fatal throws before Stop runs, as it would with a bad registry path. A test should pin down null args, an empty switch, mixed-case switches and a quoted value.

Two examples, both combined with DebugLogFilename:
- With args of { "/logpath:C:\Temp\SigLogs" }, the log is written under C:\Temp\SigLogs instead of under the registry folder.
- With args of { "/LOGPATH:" } or null, the result is the registry value, or the current directory, exactly as before.

The comment above the Log construction has to mention the new precedence.

@@ -57,6 +57,29 @@
 
     #endregion
 
+    #region Private Methods
+
+        /// <summary>
+        /// Returns the folder given as a "/logpath:" start argument; without one, the registry
+        /// value is used, falling back to the current directory.
+        /// </summary>
+        private static string GetLogFolder(string[] args) {
+            const string logPathSwitch = "/logpath:";
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (arg != null && arg.StartsWith(logPathSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        string folder = arg.Substring(logPathSwitch.Length).Trim('"');
+                        if (folder.Length > 0) {
+                            return folder;
+                        }
+                    }
+                }
+            }
+            return RegistryAccess.GetLMValue("SOFTWARE\\QuariTo\\AlbeNix\\Signatures client", Constants.regLogPath, System.Environment.CurrentDirectory);
+        }
+
+    #endregion
+
     #region Service Methods
 
         protected override void OnStart(string[] args) {
@@ -66,12 +89,12 @@
                 // handler below.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException; 
                 _state = DataManagerStateEnum.Starting;
-                // The log folder comes from a local-machine registry value and falls back to the
-                // current directory; an unknown DebugLogFormat name makes Enum.Parse throw, which
-                // goes to the catch and stops the service.
+                // The log folder comes from a "/logpath:" start argument when given, otherwise from
+                // a local-machine registry value falling back to the current directory; an unknown
+                // DebugLogFormat name makes Enum.Parse throw, which goes to the catch and stops the service.
                 _log = new Log(Settings.Default.DebugLogName,
                         System.IO.Path.Combine(
-                            RegistryAccess.GetLMValue("SOFTWARE\\QuariTo\\AlbeNix\\Signatures client", Constants.regLogPath, System.Environment.CurrentDirectory),
+                            GetLogFolder(args),
                             Settings.Default.DebugLogFilename),
                         Settings.Default.DebugLogMaxSize,
                         (LogFormatEnum) Enum.Parse(typeof(LogFormatEnum), Settings.Default.DebugLogFormat));
